The opening panel slides its clip region left in small timed steps, and the cover appears only once the stop position is reached. A slide of 200 units takes about four seconds, and a player who has already seen it can only wait. Let a tap or left click finish the slide at once, leaving the panel at its normal stop position and showing the cover straight away. Ignore taps in the first half second so that a stray double tap does not skip it. Both the skip and that delay should be adjustable per scene. Without a tap, nothing changes.

Update adds the frame time to `time`, and a step fires on the first frame after more than 0.1 seconds have passed. The only thing that brings `clip.x` down to `endfx` here is that series of steps, and the cover waits for `clip.x <= endfx`. So the length of the opening is fixed by the starting position and the step size, and nothing the player does can shorten it. The comment in Update works the figure out: from 300 at 960 pixels wide, 40 steps of 5, about four seconds.

That is fine the first time and tiresome on every later launch. Raising the step or shortening the interval would speed it up for everybody, including the player who wants to read the opening. What is missing is a way for the player to say "enough", so I want a press to end the slide while leaving its pace alone for anyone who does not press.

The natural hook is the test that already shows the cover. It does not care how `clip.x` got to the stop position, only that it is there. If a skip puts `clip.x` at `endfx` before that test runs, the cover appears in the same frame through the existing path, and `gotoFight` still makes sure it happens once. Calling `SetCoverAlpha` directly from the skip would need its own handling of that flag and would leave the panel still sliding behind the cover, so I prefer to move the clip and let Update carry on.

For the move itself I add `JumpToEnd`. It rereads the clip range from the panel, changes only x, and writes it back, so the other three components keep whatever values the panel holds. I take the smaller of the current x and `endfx`, because the cached `clip` could be out of date if something else has moved the panel since the last step, and a skip should never push the region back to the right. Looping over the normal step until it arrives would also work, but it could overshoot when the scaled step does not divide the distance evenly, and it is a roundabout way to set one number.

For input I use `Input.GetMouseButtonDown(0)`, which is true only on the frame the press begins and which Unity also feeds from the first touch by default. A click handler on the panel is the other option, but it depends on a collider being set up in the scene, and I would have to check that first. A press can still be accidental, for instance the second half of a double tap on the previous screen, so presses count only after `skipDelay`, 0.5 seconds by default. That needs its own clock: `time` goes back to 0 with each step, so it cannot measure how long the opening has run, and I add `elapsed` beside it. An early press is dropped, not remembered.

Take a panel starting at x 300 on a 960-wide screen, pressed when x has come down to 250. Today the press does nothing, and 30 more steps, roughly three seconds, pass before the cover shows. With the skip, x becomes 100 on that frame and the cover is active before Update returns. If the press comes 0.3 seconds in, `elapsed` is below 0.5, so the slide goes on as it does now.

A panel that starts at or below `endfx` never reaches the input check, because the skip is tried only while `clip.x > endfx`; its cover shows on the first frame as before. Both settings are public fields, so a scene can turn `tapToSkip` off or change the delay in the inspector. It is on by default, which means existing scenes gain the skip without being touched. One thing to check in a running scene is whether the same press also lands on the cover as it appears.

A login test already attaches this component, assigns a cover that starts inactive and expects it to become active; with no press that still holds. New tests should pin down that a press after the delay leaves x at exactly 100 with the cover active in the same frame, that a press before the delay or with `tapToSkip` off has no effect, and that y, z and w of the clip range survive a skip.

@@ -1,8 +1,9 @@
 /*
  * Animates an opening panel by sliding its clip region left in fixed steps until it reaches a stop
  * position, and then shows a cover object once. Start caches the panel's clip range and scales the
- * step to the screen width. Update steps at most once per 0.1 seconds through ResetClip. Once
- * clip.x is at or below endfx, it calls SetCoverAlpha a single time. SetFight, reached through
+ * step to the screen width. Update steps at most once per 0.1 seconds through ResetClip. A tap or
+ * left click after skipDelay seconds jumps to the stop position instead, unless tapToSkip is off.
+ * Once clip.x is at or below endfx, it calls SetCoverAlpha a single time. SetFight, reached through
  * GotoNextScene, hands a fixed battle record from an embedded JSON string to Battle for an
  * animated replay.
  */
@@ -33,6 +34,19 @@
     /// reached.
     /// </summary>
     private bool gotoFight = false;
+    /// <summary>
+    /// Seconds since the slide began. Unlike time, it is not set back to 0 by a step.
+    /// </summary>
+    private float elapsed = 0.0f;
+    /// <summary>
+    /// Lets a tap or left click finish the slide at once.
+    /// </summary>
+    public bool tapToSkip = true;
+    /// <summary>
+    /// Seconds at the start of the slide during which taps are ignored, so a stray double tap on
+    /// the previous screen does not skip the opening.
+    /// </summary>
+    public float skipDelay = 0.5f;
     public GameObject cover = null;
     // Use this for initialization
     void Start () {
@@ -49,6 +63,14 @@
         // Accumulates frame time. A step fires on the first frame after more than 0.1 seconds have
         // passed, so the real interval depends on the frame rate.
         time += Time.deltaTime;
+        elapsed += Time.deltaTime;
+
+        // A skip leaves clip.x at or below endfx, so no step follows it and the cover is shown
+        // further down in this same frame.
+        if (clip.x > endfx && SkipRequested())
+        {
+            JumpToEnd();
+        }
 
         // Example at 960 wide: clip.x starting at 300 drops by 5 per step and reaches 100 after 40
         // steps, about four seconds. After that it no longer exceeds endfx, so stepping stops.
@@ -56,7 +78,7 @@
         {
             ResetClip();
         }
-        // Runs on the same frame as the final step. If the panel already starts at or below endfx,
+        // Runs on the same frame as the final step or a skip. If the panel already starts at or below endfx,
         // the cover is shown on the first frame with no sliding.
         if (!gotoFight && clip.x <= endfx)
         {
@@ -76,6 +98,20 @@
 
         // Restarts the 0.1-second wait for the next step.
         time = 0;
+    }
+    bool SkipRequested()
+    {
+        // True only on the frame the press begins. Unity also reports the first touch as button 0.
+        return tapToSkip && elapsed >= skipDelay && Input.GetMouseButtonDown(0);
+    }
+    void JumpToEnd()
+    {
+        // Rereads the panel's clip range so only x is moved. Min keeps the region from going back
+        // to the right if something else has already moved it past endfx.
+        clip = gameObject.GetComponent<UIPanel>().clipRange;
+
+        clip.x = Mathf.Min(clip.x, endfx);
+        gameObject.GetComponent<UIPanel>().clipRange = clip;
     }
     void SetCoverAlpha()
     {
